The multiple data sources sample samples its cosine and sine curves at a fixed 10 degrees and binds them once, when the control loads. Someone studying it can neither try a coarser or finer sampling nor see what happens when the data behind a named source changes while the chart is on screen. Let the user pick the step, in whole degrees from 1 to 90, in a strip below the chart, redraw both curves at once, and show how many points each curve has. The sample must open with the same points as today.

The sample exists to show one chart fed by several named sources, yet the two sources it builds in code are frozen at load. OnLoad fills one list with cosine points and one with sine points, wraps each in a ChartDataSource named "Cos" or "Sin", adds them to the viewer and reloads. The lists and the sources are locals or temporaries, so once OnLoad returns the class has no handle on either. That is the cause of the gap: nothing remains through which new data could be supplied.

The step is also a literal, written into two loops that differ only in the function and the bounds. Cosine runs from -180 while i is below 360, sine from -360 while i is below 180. Both ranges are 540 degrees wide, so at a step of 10 each list holds 54 points. If the step becomes a choice, both loops have to follow it together, and that is a good reason to have one sampling routine instead of two copies.

I considered making the ranges adjustable as well. The chart layout is loaded separately from this code, and its axes are probably set up with these ranges in mind, so moving the ends could push points outside the visible area. The step changes only the density of points inside the same ranges, which makes it the safer setting and also the more instructive one. The starts and the common span become constants, so the two ranges stay where they are.

For the refresh, one option is to add fresh sources to the viewer on every change. That would pile up several sources with the same name, and I would then have to find out how the viewer treats duplicates. The other option uses something the class already relies on: a ChartDataSource has a settable DataSource property, which the designer section assigns for "Data". So I keep the two sources in fields, give each a newly sampled list when the step changes, and call Reload as OnLoad does.

I prefer assigning a new list to clearing and refilling the old one. Whether a ChartDataSource rereads a list that has been altered behind its back is a question I would have to check, whereas after an assignment the source plainly refers to the new points. I am still assuming that Reload picks up a source whose DataSource has been replaced. That is very likely, since Reload is already what makes newly added sources take effect, but it is the first thing to confirm by running the sample.

The input is a NumericUpDown with a minimum of 1 and a maximum of 90. The minimum matters for more than looks: a step of 0 would never advance the loop and would hang the form. The maximum of 90 is deliberately coarse. At that setting cosine is sampled at -180, -90, 0, 90, 180 and 270, giving Y values of about -1, 0, 1, 0, -1 and 0, and the curve collapses into a zigzag. Seeing that is part of the point.

There is a small trap in the control itself. With no decimal places it displays whole numbers, but a user can type 12.5 and Value will hold 12.5 while the box shows 13. A plain cast to int would give 12 and contradict the display. I therefore round midpoints away from zero, which matches how the box formats its value, so the step used is the step shown.

Concrete values help here. At opening the step is 10, and cosine takes the angles -180, -170 and so on up to 350. The angle 90 yields X of about 1.5708 and Y of about 0, by the same arithmetic as the present loop. Sine at -270 yields X of about -4.712 and Y of 1, again as now. If the user picks 7, today's code has no counterpart; the new code gives 78 points per curve, and the last cosine angle is 359, still below 360. If the user picks 1, each curve has 540 points.

Since both curves cover the same span with the same step, their counts are always equal, and one label can state the number for both. I take it from the length of the cosine list instead of computing 540 divided by the step, because the division is not exact for a step like 7 and a separate formula could drift from what the loop really does.

The change handler needs both sources to exist. I attach it in OnLoad, after both sources have been created and registered, and not in the designer section. This avoids a null check for a state that should never arise, and setting the initial value of 10 during construction cannot trigger a premature reload. OnLoad reads the box when it samples, so whatever value is there at that moment is honoured. The base Load event is still raised last.

Layout needs some care. The viewer keeps Dock set to Fill, and the new strip docks to the bottom. Windows Forms docks children from the back of the z-order forwards, so adding the strip after the viewer lets it claim its 32 pixels first and leaves the rest to the viewer. The labels size themselves and the viewer's designed size is the full 440 pixels, so I finish construction with PerformLayout on the strip and on the control. The chart itself therefore becomes 32 pixels shorter, which is the one visible cost.

The strip gets tab index 2. The viewer is likely to be first in the tab order at present, and placing the strip later avoids moving the initial focus to the number box when the sample opens.

The rest of the program reaches this class in two ways that I know of: the sample centre registers it by type, and a test opens the sample by name, gets the viewer as chartViewer1 and reads its Chart. The class name, its constructor, and the viewer's field and name all stay, and the opening data is the same, so both should carry on as before. The delegate type for the curve is Converter from double to double, which is available in every framework version that has BindingSource, so no newer runtime is required.

A test should pin the opening state first: "Cos" and "Sin" with 54 points each, starting at -180 and -360 degrees in radians. It should then set the step to 90 and expect 6 points per curve and a label that agrees, with no extra source in the viewer's collection. A third case worth having is a value of 12.5, which should sample at 13 degrees and give 42 points. Returning the step to 10 should restore the 54 opening points.

@@ -1,15 +1,21 @@
 /*
  * Shows a chart with several named data sources. InitializeComponent loads the chart layout from
  * the class's resources and registers one source, "Data", which reaches the SalesByYears table of
- * dataSet1 through two chained binding sources. OnLoad then builds two lists of points that sample
- * cosine and sine at 10-degree steps, adds them as the sources "Cos" and "Sin", and reloads the
- * viewer before raising the base Load event.
+ * dataSet1 through two chained binding sources. OnLoad then samples cosine and sine at the step
+ * chosen below the chart, 10 degrees at first, adds the points as the sources "Cos" and "Sin", and
+ * reloads the viewer before raising the base Load event. Choosing another step gives both sources
+ * newly sampled points and reloads the viewer again.
  */
 namespace GarteTo.Examples.Charts.DataSources
 {
    public class MultiDataSorcesExample : BaseUserControl
    {
       #region Members
+      // First angle of each curve and the range that both of them cover, in degrees.
+      private const int CosStart = -180;
+      private const int SinStart = -360;
+      private const int CurveSpan = 540;
+
       private System.Data.DataSet dataSet1;
       private System.Data.DataColumn Sales;
       private System.Data.DataTable SalesByYears;
@@ -19,6 +25,12 @@
       private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
       private System.Windows.Forms.BindingSource salesByYearsBindingSource;
       private System.Windows.Forms.BindingSource bindingSource1;
+      private System.Windows.Forms.Panel samplingPanel;
+      private System.Windows.Forms.Label stepLabel;
+      private System.Windows.Forms.NumericUpDown stepUpDown;
+      private System.Windows.Forms.Label pointCountLabel;
+      private GarteTo.Charts.Windows.Forms.ChartDataSource cosDataSource;
+      private GarteTo.Charts.Windows.Forms.ChartDataSource sinDataSource;
       private System.ComponentModel.IContainer components;
       #endregion
 
@@ -65,10 +77,16 @@
          this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
          this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
          this.salesByYearsBindingSource = new System.Windows.Forms.BindingSource(this.components);
+         this.samplingPanel = new System.Windows.Forms.Panel();
+         this.stepLabel = new System.Windows.Forms.Label();
+         this.stepUpDown = new System.Windows.Forms.NumericUpDown();
+         this.pointCountLabel = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.salesByYearsBindingSource)).BeginInit();
+         this.samplingPanel.SuspendLayout();
+         ((System.ComponentModel.ISupportInitialize)(this.stepUpDown)).BeginInit();
          this.SuspendLayout();
          // 
          // chartDataSource
@@ -133,16 +151,58 @@
          // set exposed by bindingSource1, so chartDataSource1 sees that table's rows.
          this.salesByYearsBindingSource.DataSource = this.bindingSource1;
          // 
+         // samplingPanel
+         // 
+         this.samplingPanel.Controls.Add(this.stepLabel);
+         this.samplingPanel.Controls.Add(this.stepUpDown);
+         this.samplingPanel.Controls.Add(this.pointCountLabel);
+         this.samplingPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.samplingPanel.Location = new System.Drawing.Point(0, 408);
+         this.samplingPanel.Name = "samplingPanel";
+         this.samplingPanel.Size = new System.Drawing.Size(592, 32);
+         this.samplingPanel.TabIndex = 2;
+         // 
+         // stepLabel
+         // 
+         this.stepLabel.AutoSize = true;
+         this.stepLabel.Location = new System.Drawing.Point(8, 9);
+         this.stepLabel.Name = "stepLabel";
+         this.stepLabel.TabIndex = 0;
+         this.stepLabel.Text = "Step (degrees):";
+         // 
+         // stepUpDown
+         // 
+         this.stepUpDown.Location = new System.Drawing.Point(104, 6);
+         this.stepUpDown.Maximum = new decimal(new int[] { 90, 0, 0, 0});
+         // A step of 0 would never reach the end of a curve.
+         this.stepUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0});
+         this.stepUpDown.Name = "stepUpDown";
+         this.stepUpDown.Size = new System.Drawing.Size(56, 20);
+         this.stepUpDown.TabIndex = 1;
+         this.stepUpDown.Value = new decimal(new int[] { 10, 0, 0, 0});
+         // 
+         // pointCountLabel
+         // 
+         this.pointCountLabel.AutoSize = true;
+         this.pointCountLabel.Location = new System.Drawing.Point(176, 9);
+         this.pointCountLabel.Name = "pointCountLabel";
+         this.pointCountLabel.TabIndex = 2;
+         // 
          // MultiDataSorcesExample
          // 
          this.Controls.Add(this.chartViewer1);
+         this.Controls.Add(this.samplingPanel);
          this.Name = "MultiDataSorcesExample";
          this.Size = new System.Drawing.Size(592, 440);
          ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.salesByYearsBindingSource)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.stepUpDown)).EndInit();
+         this.samplingPanel.ResumeLayout(false);
+         this.samplingPanel.PerformLayout();
          this.ResumeLayout(false);
+         this.PerformLayout();
 
       }
       #endregion
@@ -157,35 +217,64 @@
 
       protected override void OnLoad ( System.EventArgs e )
       {
-         // Angles run from -180 to 350 degrees in steps of 10, giving 54 points; each X is the
-         // angle in radians and each Y its cosine, so i = 90 gives X ≈ 1.5708 and Y ≈ 0.
-         System.Collections.ArrayList cos = new System.Collections.ArrayList ();
-         for ( int i = -180; i < 360; i += 10 )
+         // Both sources are kept in fields, so that a new step can replace their points later.
+         System.Collections.ArrayList cos = SampleCurve ( System.Math.Cos, CosStart );
+         cosDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource ( cos, "Cos" );
+         chartViewer1.DataSources.Add ( cosDataSource );
+
+         System.Collections.ArrayList sin = SampleCurve ( System.Math.Sin, SinStart );
+         sinDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource ( sin, "Sin" );
+         chartViewer1.DataSources.Add ( sinDataSource );
+
+         ShowPointCount ( cos.Count );
+         // Attached only now, because the handler needs both sources.
+         stepUpDown.ValueChanged += new System.EventHandler ( stepUpDown_ValueChanged );
+
+         // Reloads the viewer after both sources are added, so the chart uses "Cos" and "Sin"
+         // alongside "Data".
+         chartViewer1.Reload();
+
+         // base.OnLoad runs last, so Load handlers see all three sources registered and the chart
+         // already reloaded.
+         base.OnLoad ( e );
+      }
+
+      /// <summary>
+      /// Samples a curve over CurveSpan degrees from the start angle, at the chosen step. Each X is
+      /// the angle in radians and each Y the value of the curve there.
+      /// </summary>
+      private System.Collections.ArrayList SampleCurve ( System.Converter<double, double> curve, int start )
+      {
+         // A typed fraction stays in Value although the box shows a whole number, so round the
+         // way the box does.
+         int step = System.Decimal.ToInt32 (
+            System.Math.Round ( stepUpDown.Value, System.MidpointRounding.AwayFromZero ) );
+
+         System.Collections.ArrayList points = new System.Collections.ArrayList ();
+         for ( int i = start; i < start + CurveSpan; i += step )
          {
             // Dividing by 180.0 keeps the division floating-point; with an integer 180, an angle
             // of 90 would become 0.
-            cos.Add ( new Point ( i / 180.0 * System.Math.PI, System.Math.Cos ( i / 180.0 * System.Math.PI ) ) );
+            double x = i / 180.0 * System.Math.PI;
+            points.Add ( new Point ( x, curve ( x ) ) );
          }
-         chartViewer1.DataSources.Add ( 
-            new GarteTo.Charts.Windows.Forms.ChartDataSource ( cos, "Cos" ) );
-
-         System.Collections.ArrayList sin = new System.Collections.ArrayList ();
-         // Sine runs from -360 to 170 degrees, also 54 points; for example, i = -270 gives X ≈
-         // -4.712 and Y = 1.
-         for ( int i = -360; i < 180; i += 10 )
-         {
-            sin.Add ( new Point ( i / 180.0 * System.Math.PI, System.Math.Sin ( i / 180.0 * System.Math.PI ) ) );
-         }
-         chartViewer1.DataSources.Add ( 
-            new GarteTo.Charts.Windows.Forms.ChartDataSource ( sin, "Sin" ) );
-
-         // Reloads the viewer after both sources are added, so the chart uses "Cos" and "Sin"
-         // alongside "Data".
+         return points;
+      }
+
+      private void ShowPointCount ( int count )
+      {
+         // Both curves cover the same span at the same step, so one count holds for both.
+         pointCountLabel.Text = count + " points per curve";
+      }
+
+      private void stepUpDown_ValueChanged ( object sender, System.EventArgs e )
+      {
+         System.Collections.ArrayList cos = SampleCurve ( System.Math.Cos, CosStart );
+         cosDataSource.DataSource = cos;
+         sinDataSource.DataSource = SampleCurve ( System.Math.Sin, SinStart );
+
+         ShowPointCount ( cos.Count );
          chartViewer1.Reload();
-
-         // base.OnLoad runs last, so Load handlers see all three sources registered and the chart
-         // already reloaded.
-         base.OnLoad ( e );
       }
    }
 }
